BRepBuilderAPI_Sewing gives back a shell when it sews several faces, but a bare face when it finds only one. A body bounded by a single closed face therefore never comes out as a shell, and code that goes on to build a solid from the sewn shell finds nothing to use. Callers should be able to ask, when they create the sewing, for a shell even around a single face. They should also be able to fetch the result directly as a TopoDS_Shell, or null if there is none. Existing calls must keep today's results.

The class comment states the present rule: Perform gathers the added faces into one shell, and a single face is given back as it is. In the code, that exception is the faces.Count == 1 test, which assigns faces[0] to _sewed and returns at once. The type of the result therefore depends on how many faces happened to be collected, and the caller has no say in it.

That matters because one face can be a complete boundary. A full sphere or torus can be described by a single closed face, and a solid needs a shell around that face just as a box needs one around its six. The DXF ACIS reader calls SewedShape(), converts shells with TopoDS.Shell and asks a solid maker for a Solid(). If it looks for shells in a sewn result that is only a face, it probably finds none. Whether it should switch to the new behaviour is a separate decision that has to be checked there.

The exception cannot simply be dropped. A caller that sews one planar face today receives a face and may rely on that, for example by treating the result as a face straight away. A shell in its place would be a silent change of type. So the new behaviour has to be opt-in, and the default has to stay exactly as it is.

I put the choice in the constructor, next to the tolerance. Tolerance is a get-only property fixed at construction, and an AlwaysShell property of the same kind fits that pattern. A settable property would raise the question of what happens when it changes after Perform: _sewed would still hold the old result while the property claimed something else. With a get-only property, every Perform on one instance follows the same rule.

For the constructor I prefer a second overload taking tolerance and alwaysShell to a second optional parameter on the existing constructor. The existing signature, with its default of 1e-6, stays intact, so assemblies already compiled against it keep working. Overload resolution is unambiguous too: no argument or a single double can only bind to the old constructor, because the new one requires both arguments. The old constructor chains to the new one with false, so the assignments live in one place.

In Perform only the condition changes: the early return for one face now also requires that AlwaysShell is false. When it is true, a single face passes that test and takes the path that two or more faces already take. I see no need for a separate wrapping routine, since a shell of one face is the same construction with a shorter list. The branch above it, which sets _sewed to null and returns, stays ahead of this test. An empty sewing therefore still yields null instead of an empty shell, which would look like a result without being one.

Take a sewing made with new BRepBuilderAPI_Sewing(0.001) that is given one spherical face. Under the present lines faces.Count is 1, _sewed becomes faces[0], and SewedShape() returns a shape whose ShapeType() is FACE. Under the new lines the same call gives the same FACE, because AlwaysShell is false. Made with new BRepBuilderAPI_Sewing(0.001, true), the sewing skips the early return and SewedShape() returns a SHELL containing that face. With two faces both constructors give a SHELL, since the test on 1 does not match.

The second need is the typed result. SewedShape() returns a TopoDS_Shape, so a caller who asked for a shell would still have to check the type and convert it. SewedShell() does this in one step: it returns null when _sewed is null or its type is not SHELL, and otherwise goes through TopoDS.Shell. I return null for a bare face instead of throwing, because SewedShape() already uses null to mean that there is nothing to hand out. The GC.KeepAlive(this) keeps the sewing, and with it _sewed, reachable until the conversion has finished.

The comments have to follow. The class summary currently promises without qualification that a single face comes back as it is, which is no longer true for every sewing, so it needs the exception. The comment on Perform should say what the result is for one face and for none, since that is where the choice takes effect. The comment on SewedShape() remains correct: it speaks only of null before Perform or when nothing was added.

Tests should pin down the type of the result for zero, one and two faces, with and without the option. With one face, the default must give FACE from SewedShape() and null from SewedShell(), while the option must give SHELL from the first and a non-null shell from the second. With nothing added, both methods must return null even when alwaysShell is true. Adding a shell that holds a single face is worth a case as well: Perform works on the collected faces, so by default it hands back the face and not the shell that was passed in.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sews faces into shells. The stand-in kernel merges no edges: Perform gathers the added
-    /// faces into one shell (a single face is given back as it is).
+    /// faces into one shell. A single face is given back as it is, unless the sewing was created
+    /// to always make a shell (see AlwaysShell).
     /// </summary>
     public sealed class BRepBuilderAPI_Sewing : IDisposable
     {
@@ -16,14 +17,30 @@
         /// A sewing with the working tolerance tolerance.
         /// </summary>
         public BRepBuilderAPI_Sewing(double tolerance = 1e-6)
+            : this(tolerance, false)
+        {
+        }
+
+        /// <summary>
+        /// A sewing with the working tolerance tolerance. With alwaysShell a single face is put
+        /// into a shell too, as the boundary of a solid needs it (a full sphere has one face).
+        /// </summary>
+        public BRepBuilderAPI_Sewing(double tolerance, bool alwaysShell)
         {
             Tolerance = tolerance;
+            AlwaysShell = alwaysShell;
         }
 
         /// <summary>The working tolerance.</summary>
         public double Tolerance { get; }
 
         /// <summary>
+        /// Whether Perform makes a shell even of a single face; false gives such a face back
+        /// as it is.
+        /// </summary>
+        public bool AlwaysShell { get; }
+
+        /// <summary>
         /// Adds a shape (its faces) to sew.
         /// </summary>
         public void Add(TopoDS_Shape shape)
@@ -32,7 +49,9 @@
         }
 
         /// <summary>
-        /// Sews the added faces.
+        /// Sews the added faces. Two or more faces give a shell; a single face gives a shell when
+        /// AlwaysShell is true and the face itself otherwise. Without any face there is no
+        /// result, whatever AlwaysShell says.
         /// </summary>
         public void Perform()
         {
@@ -47,7 +66,7 @@
                 _sewed = null;
                 return;
             }
-            if (faces.Count == 1)
+            if (faces.Count == 1 && !AlwaysShell)
             {
                 _sewed = faces[0];
                 return;
@@ -64,6 +83,18 @@
         /// </summary>
         public TopoDS_Shape SewedShape() => _sewed == null ? null : new TopoDS_Shape(_sewed);
 
+        /// <summary>
+        /// The sewn shape as a shell; null before Perform, when nothing was added, or when the
+        /// result is a single face (which happens only when AlwaysShell is false).
+        /// </summary>
+        public TopoDS_Shell SewedShell()
+        {
+            if (_sewed == null || _sewed.ShapeType() != TopAbs_ShapeEnum.SHELL) return null;
+            var shell = TopoDS.Shell(_sewed);
+            GC.KeepAlive(this);
+            return shell;
+        }
+
         public void Dispose()
         {
             foreach (var shape in _shapes) shape.Dispose();
